A subscriber that adds a subscription to the same publisher and message id while handling that message disrupts the delivery in progress: subscribers after it never get the message. Subscribing from within Receive should be safe, with the new subscriber served from the next message on.

When a key already has subscribers, Subscribe fetches the stored ArrayList and adds the new subscriber to that same object. Send fetches the same list and walks it with foreach while Receive runs under obj_Mes. The lock is re-entrant, so it keeps other threads out but does nothing against a Receive that calls Subscribe on its own thread. If that call hits the key being delivered, the list changes under the enumerator, and the next step of the foreach throws InvalidOperationException. That step sits outside the try in the loop body, so the handling that skips a throwing subscriber does not apply and the loop ends there.

Take a key with subscribers A and B, where A subscribes C to it during Receive. At present the list becomes A, B, C in place, the enumerator fails when it moves on from A, and B never sees the message. With a replaced list, the loop continues over A and B, the table holds A, B, C, and C is first called on the next message. With A as the only subscriber, the present code still throws, because ArrayList checks for changes even when it is at the end. Send probably then reports failure although everyone was served.

I prefer to make Subscribe store an extended copy instead of having Send copy the list before each walk. Sends are probably far more frequent than new subscriptions, and this way the copy is paid only when a subscriber is really added. Delivering outside obj_Mes would not be enough by itself, since the shared list would still change, and it would also give up the serialisation between threads that subscribers may depend on.

A subscriber already present still leaves the list untouched, the order stays the same because the newcomer goes last, and a key without a list is handled as before. The comment in Send should now say what a nested subscription does. A test should have A subscribe C from inside Receive, then check that B gets the first message, C does not, and all three get the second. The single-subscriber case deserves its own check on the result of Send.

@@ -585,7 +585,14 @@
 					{
 						ArrayList slist = (_allMessages[keyName] as ArrayList);
 						if(slist.Contains(subscriber) == false)
-							slist.Add(subscriber);
+						{
+							// Send may be walking this list further up the same thread, when a
+							// subscriber subscribes from Receive, so the list is replaced rather
+							// than edited.
+							ArrayList extended = new ArrayList(slist);
+							extended.Add(subscriber);
+							_allMessages[keyName] = extended;
+						}
 					}
 					else
 					{
@@ -654,9 +661,11 @@
 						ArrayList subsList = (_allMessages[keyName] as ArrayList);
 
 						// Receive runs while obj_Mes is held. The lock is re-entrant, so a
-						// subscriber may send from the same thread, while other threads' sends and
-						// subscriptions wait. A subscriber that throws is skipped without changing
-						// the result, and a key with no subscribers gives true.
+						// subscriber may send or subscribe from the same thread, while other
+						// threads' sends and subscriptions wait. A subscription made during
+						// delivery replaces the stored list, not the one walked here, so it counts
+						// from the next message on. A subscriber that throws is skipped without
+						// changing the result, and a key with no subscribers gives true.
 						foreach(IMessageService subscriber in subsList)
 						{
 							try
